Three of the monitor type codes stand for reading the API of one particular cloud, and a node carries its own code for the cloud it runs on. The two sets use different numbers, and nothing says which belongs to which, so code that offers or checks resources has to keep its own mapping. The REST codes should be able to tell which cloud a monitor type is tied to, whether a monitor type fits a node's cloud, and whether a cloud code means a public cloud at all. Existing codes, names and numbers must stay as they are.

The monitor type enum holds API_AmazonEC2 = 400, API_AzurePaaS = 410 and API_AzureIaaS = 420, side by side with kinds such as DBQuery and Custom whose names point to no cloud. The cloud enum holds AmazonEC2 = 100, AzurePaaS = 200 and AzureIaaS = 210. The names make the pairing obvious to a person, but in code there is no connection between them. Anyone who wants to know whether an API kind makes sense for a given node has to write the pairing out again.

Doing it with numbers is a trap. Casting 400 to CloudTypeCode compiles and gives a value that matches none of the named clouds. Subtracting 300 works for the first pair, since 400 becomes 100, but 410 becomes 110 and 420 becomes 120, while the clouds are 200 and 210. So the relation has to be spelled out by name, and the natural home for it is beside the two enums, where whoever adds another cloud API will see it.

I can't renumber either set to make them line up, because the numbers belong to a REST contract. I also don't want new enum members, because a new defined number can change what callers accept: JsonCommon already tests a notification type with a defined-number check, and similar checks probably exist for other codes. Extension methods in small static classes leave the enums exactly as they are, and they read well at the point of use. An attribute on each API member would also work, but it would need reflection for three fixed pairs.

The first question, which cloud a kind is tied to, needs an answer for kinds tied to none. Returning CloudTypeCode.Default or CloudTypeCode.None there would be misleading, since both are real codes a node may carry, and a careless comparison could then treat DBQuery as bound to them. A nullable result keeps "not bound" apart from every cloud code. The switch returns null for everything other than the three API kinds, including a number that is not a defined monitor type; judging whether a number is defined stays a separate matter.

The second question builds on the first: a kind is available when it is not bound to a cloud, or when its cloud equals the node's. I keep the match exact, so the two Azure codes are not interchangeable, because the monitor types themselves distinguish API_AzurePaaS from API_AzureIaaS. Take API_AzurePaaS with a node on AzureIaaS: today nothing relates 410 to 210, while the new check yields AzurePaaS as the bound cloud and answers false. With a node on AzurePaaS it answers true, and DBQuery answers true for either.

The third question comes from the cloud sub type, which is described as the place of a node that is not on a public cloud. That rule is only a sentence today, and deciding it means knowing which cloud codes count as public. I list the three public ones explicitly instead of testing for "not None", so Default and any undefined number come out false. AmazonEC2 gives true and None, which is 900, gives false. A range comparison would be shorter but would quietly absorb any number placed between them later. The sub type's comment can then point at the check.

For existing callers nothing moves. No member, number or order changes, so assigning MonitorTypeCode.DBQuery to a resource, as JsonResourceExtension does, compiles and means the same, and the serialised values are unaffected. The new methods only take effect where somebody calls them. Whether the API layer should refuse a mismatched resource is a separate decision that I leave alone.

A test should pin the three pairs by name, null for a kind such as DBQuery, and null for an undefined number. It should cover the cross case between the two Azure codes in both directions, and an API kind against Default and None, which must be false. Finally, it should run the public cloud check over all five cloud codes and expect true for exactly three.

@@ -21,6 +21,7 @@
         EndPoint_Ping = 300,
         EndPoint_HTTP = 310,
         EndPoint_TCPPort = 320,
+        // The API_ kinds are bound to one cloud; keep MonitorTypeCodeExtension.GetApiCloud in step.
         API_AmazonEC2 = 400,
         API_AzurePaaS = 410,
         API_AzureIaaS = 420,
@@ -31,6 +32,40 @@
     }
 
     /// <summary>
+    /// Relation of the monitor types to the cloud a node runs on.
+    /// </summary>
+    public static class MonitorTypeCodeExtension
+    {
+        /// <summary>
+        /// Cloud whose API the type reads; null when the type is not bound to a cloud.
+        /// The numbers of the two enums differ, so a cast does not do.
+        /// </summary>
+        public static CloudTypeCode? GetApiCloud(this MonitorTypeCode monitorType)
+        {
+            switch (monitorType)
+            {
+                case MonitorTypeCode.API_AmazonEC2:
+                    return CloudTypeCode.AmazonEC2;
+                case MonitorTypeCode.API_AzurePaaS:
+                    return CloudTypeCode.AzurePaaS;
+                case MonitorTypeCode.API_AzureIaaS:
+                    return CloudTypeCode.AzureIaaS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type fits a node on the given cloud; a type not bound to a cloud always does.
+        /// </summary>
+        public static bool IsAvailableOn(this MonitorTypeCode monitorType, CloudTypeCode cloudType)
+        {
+            CloudTypeCode? wApiCloud = monitorType.GetApiCloud();
+            return !wApiCloud.HasValue || wApiCloud.Value == cloudType;
+        }
+    }
+
+    /// <summary>
     /// Kind of a console message in the REST contract.
     /// </summary>
     public enum MessageTypeCode : int
@@ -89,6 +124,22 @@
     }
 
     /// <summary>
+    /// Questions about the cloud a node runs on.
+    /// </summary>
+    public static class CloudTypeCodeExtension
+    {
+        /// <summary>
+        /// Whether the code names a public cloud; Default and None do not.
+        /// </summary>
+        public static bool IsPublicCloud(this CloudTypeCode cloudType)
+        {
+            return cloudType == CloudTypeCode.AmazonEC2
+                || cloudType == CloudTypeCode.AzurePaaS
+                || cloudType == CloudTypeCode.AzureIaaS;
+        }
+    }
+
+    /// <summary>
     /// Single or multi-instance node; the numbers of JsonAgentInfo.InstanceTypeCode.
     /// </summary>
     public enum InstanceTypeCode : int
@@ -98,7 +149,8 @@
     }
 
     /// <summary>
-    /// Place of a node that is not on a public cloud.
+    /// Place of a node that is not on a public cloud
+    /// (CloudTypeCodeExtension.IsPublicCloud is false for its CloudTypeCode).
     /// </summary>
     public enum CloudSubTypeCode : int
     {
